The saved-positions popup stays empty until the address of every saved position has been looked up, one after another. With a slow connection or many positions, the user looks at a blank list. If any single lookup throws, the whole list is never shown. A position with no geocoding result gets a label made only of commas, and missing address parts leave empty ", ," gaps.

The rows should appear as soon as the popup opens, labelled with their coordinates. Each row should then switch to its address once that lookup returns. A failed or empty lookup should keep the coordinates label, and address labels should skip blank parts.

Today SetListPosition runs one loop over the incoming positions. Each iteration awaits Xamarin.Essentials.Geocoding.GetPlacemarksAsync and then adds a PositionBinding to ListPosition. Only after the loop does it set listView.ItemsSource and compute HeightRequest. ListPosition is a plain List, which is why the code nulls ItemsSource before assigning it again. The result is that the ListView is bound exactly once, after the last lookup has come back. With ten positions and lookups of about a second each, the popup sits at height zero for around ten seconds before anything shows up.

The same structure has a worse consequence. The only try/catch wraps the whole method. If the geocoder throws for any position, for example with no network or a platform geocoding error, control jumps straight to that catch. ItemsSource is never set, HeightRequest is never computed, and the user sees an empty popup even though the positions were passed in. The exception is only logged.

The label building is also weak. When GetPlacemarksAsync returns nothing, the code falls back to a blank Placemark, and the concatenation produces ", , , , ". When only some parts are missing, it produces labels such as "Via Roma, , 00100, Roma, Italia". In both cases the row tells the user less than the coordinates already stored in the PositionObject would.

My plan is to show the rows first and refine them later. ListPosition becomes an ObservableCollection<PositionBinding>. The constructor binds it to listView.ItemsSource right after creating it. SetListPosition first adds one row per position, labelled with its latitude and longitude, and sets HeightRequest. Because the collection is observable and already bound, the rows appear at once. The method then walks the positions again. For each one it awaits the lookup and, when an address is found, assigns a new PositionBinding at the same index. An ObservableCollection raises a Replace notification for indexer assignment, so the ListView redraws that row in place.

I am not adding a change-notifying property to PositionBinding. That type lives elsewhere, and I only know its constructor from its use here: label, position, hex colour and timestamp. Replacing the whole row keeps this change inside the popup. Binding once in the constructor also makes the null-then-reassign trick unnecessary, so that block and its comment go away.

I also considered starting all lookups in parallel with Task.WhenAll. That still leaves the list empty until the slowest lookup returns. It also sends a burst of geocoding requests, which platform geocoders often throttle. Sequential lookups behind rows that are already visible give the user something to read at once, while the geocoder sees the same load as today.

Each lookup gets its own try/catch inside the loop, logging through Logger.INSTANCE.SendLog in the same shape the file already uses, with "SetListPosition" as the method name. A failure leaves that row on its coordinates and moves on to the next position instead of abandoning the list. The outer catch stays for anything that fails while adding the placeholder rows.

Two small private static helpers build the labels. GetCoordinatesLabel formats latitude and longitude with five decimals using CultureInfo.InvariantCulture. Under an Italian locale the decimal separator would otherwise be a comma, and "41,90278, 12,49636" would be unreadable next to the separating comma. GetAddressLabel takes the five placemark fields in their current order, drops the ones that are null or whitespace, and joins the rest with ", ". It returns null when the placemark is null or every part is blank, and in that case the caller leaves the coordinates label alone. This needs System.Collections.ObjectModel and System.Globalization imports. System.Linq is already imported for FirstOrDefault and now also serves Where and ToArray.

Here is a worked example with two positions, A at 41.902783, 12.496366 and B at 45.4642, 9.19. A resolves to Thoroughfare "Via Roma", SubThoroughfare "10", PostalCode "00100", Locality "Roma", CountryName "Italia". B's lookup throws. Today nothing is shown at all, because B's exception skips the binding code. With the new code, both rows appear immediately as "41.90278, 12.49636" and "45.46420, 9.19000", and HeightRequest becomes RowHeight * 2 + 5, which is 125 at a RowHeight of 60. A's row then changes to "Via Roma, 10, 00100, Roma, Italia", exactly the string the old concatenation gives when every part is present. B keeps its coordinates and the failure is logged.

If A instead resolves with no SubThoroughfare, the old label is "Via Roma, , 00100, Roma, Italia" and the new one is "Via Roma, 00100, Roma, Italia". If A's lookup returns no placemarks, the old label is ", , , , " and the new one stays "41.90278, 12.49636".

Some edge cases need checking. An empty incoming list still gives HeightRequest 0, as before. Row indexes are safe because ListPosition is filled from listPosition in the same order, right before the second loop, and nothing else writes to it. After each await the continuation comes back on the UI context, so the collection is only touched on the UI thread. Tapping a row before its address arrives already works, because every row carries its PositionObject from the start and OnOpenTapped only reads Position. The hex colour is now computed once before the loops rather than once per row. Those calls receive the same arguments every time, so every row gets the same value as today. The header comment and the field comment are updated so they no longer claim that rows wait for every lookup.

A test should open the popup with a few positions and assert that the ListView has as many items as positions before any geocoding completes, each labelled with invariant-culture coordinates. It should then check that a position with a fully populated placemark ends up with the unchanged five-part label, and that a position whose lookup fails or returns nothing keeps its coordinate label. It should also confirm that the height equals RowHeight times the count plus 5. The existing flow that waits for the popup and taps a row should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of saved positions, each labelled with an address looked up from its coordinates.
  * The list constructor chains to the parameterless one, which builds the UI and an empty
- * ListPosition, then starts SetListPosition without waiting for it, so rows appear only after
- * every lookup has finished. Tapping a row hands its stored position to Session.LoadPosition, and
+ * ListPosition bound to the ListView, then starts SetListPosition without waiting for it. Rows
+ * appear at once labelled with their coordinates and switch to their address as each lookup
+ * returns. Tapping a row hands its stored position to Session.LoadPosition, and
  * closing pops all popups.
  */
 using EltaNia.Model;
@@ -12,6 +13,8 @@
 using CalbeVo;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,9 +26,10 @@
 	public partial class LoadPositionPopup : PopupPage
 	{
 		/// <summary>
-		/// Backing list for the ListView, filled only by SetListPosition.
+		/// Backing collection for the ListView, bound once in the constructor and filled only by
+		/// SetListPosition.
 		/// </summary>
-		List<PositionBinding> ListPosition;
+		ObservableCollection<PositionBinding> ListPosition;
 
 		public LoadPositionPopup()
 		{
@@ -35,7 +39,9 @@
 
 			labelTitle.Text = "Posizioni salvate";
 
-			ListPosition = new List<PositionBinding> { };
+			ListPosition = new ObservableCollection<PositionBinding>();
+
+			listView.ItemsSource = ListPosition;
 
 			if (Device.Idiom == TargetIdiom.Tablet)
 			{
@@ -61,37 +67,70 @@
 		{
 			try
 			{
+				string textColor = Session.GetHexFromColor(Session.GetColor(ColorStyle.TextColor, false));
+
+				// Every row is shown at once, labelled with its coordinates until its address is
+				// known.
 				foreach (var item in listPosition)
 				{
-					// Each lookup is awaited in turn, so rows are bound only after the last one
-					// returns.
-					IEnumerable<Placemark> placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(item.Latitude, item.Longitude);
-					// With no result, this empty placemark yields a label of only commas and
-					// spaces.
-					Placemark placemark = new Placemark();
-
-					if (placemarks != null)
-					{
-						placemark = placemarks.FirstOrDefault() ?? new Placemark();
-					}
-
-					ListPosition.Add(new PositionBinding(placemark.Thoroughfare + ", " + placemark.SubThoroughfare + ", " + placemark.PostalCode + ", " + placemark.Locality + ", " + placemark.CountryName, item, Session.GetHexFromColor(Session.GetColor(ColorStyle.TextColor, false)), item.Timestamp));
+					ListPosition.Add(new PositionBinding(GetCoordinatesLabel(item), item, textColor, item.Timestamp));
 				}
-
-				// Clearing first makes the ListView rebind, since ListPosition is a plain List
-				// that raises no change events.
-				listView.ItemsSource = null;
-
-				listView.ItemsSource = ListPosition;
 
 				// Adds five units of padding below the rows, so three rows at RowHeight 60 give
 				// 185.
 				listView.HeightRequest = ListPosition.Count == 0 ? 0 : listView.RowHeight * ListPosition.Count + 5;
+
+				for (int i = 0; i < listPosition.Count; i++)
+				{
+					PositionObject item = listPosition[i];
+
+					try
+					{
+						IEnumerable<Placemark> placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(item.Latitude, item.Longitude);
+
+						string address = GetAddressLabel(placemarks?.FirstOrDefault());
+
+						// Replacing the row raises a change on the collection, so only this row is
+						// redrawn; with no usable address it keeps its coordinates.
+						if (address != null)
+						{
+							ListPosition[i] = new PositionBinding(address, item, textColor, item.Timestamp);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failed lookup keeps the coordinates label and the next positions are
+						// still looked up.
+						Logger.INSTANCE.SendLog(new Log(DateTime.Now, "LoadPositionPopup", "SetListPosition", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.INSTANCE.SendLog(new Log(DateTime.Now, "LoadPositionPopup", "SetListPosition", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
 			}
+		}
+
+		private static string GetCoordinatesLabel(PositionObject position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude);
+		}
+
+		/// <summary>
+		/// Joins the non-empty address parts, or returns null when there is nothing to show.
+		/// </summary>
+		private static string GetAddressLabel(Placemark placemark)
+		{
+			if (placemark == null)
+			{
+				return null;
+			}
+
+			string[] parts = new[] { placemark.Thoroughfare, placemark.SubThoroughfare, placemark.PostalCode, placemark.Locality, placemark.CountryName }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.ToArray();
+
+			return parts.Length == 0 ? null : string.Join(", ", parts);
 		}
 
 		async void OnOpenTapped(object sender, EventArgs e)
